A user choosing a password learns the password rules only by breaking them. The user record knows the minimum length and which kinds of character are required, but the only readable account it gives is the rejection text for a password already entered. A dialog should be able to show the rules in force beforehand, in plain words, and tell which of them a candidate still breaks without picking that text apart. The rules shown must always agree with the rules applied. What passes or fails today, and the rejection messages themselves, must stay as they are.

The user record already holds everything needed to explain its password rules. PasswordLength carries the minimum, and the GetRequire methods each answer for one bit of GlobalLantaLioDbLevel. What it lacks is a way to say this to a person before a password is typed. RequiresPasswordStrength answers only whether any rule exists, and TestPassword speaks only once there is a candidate to reject.

The need follows from how TestPassword is shaped. It evaluates a rule and writes the sentence about its failure in the same if statement, so the outcome exists only as prose. A dialog that wants to mark the uppercase rule as met and the length rule as unmet has to search the returned string for fragments of English, which breaks as soon as someone rewords a message.

There is a trick that almost works today: call TestPassword with an empty string and show what comes back. With a positive minimum and some character rules that does list every rule in force. But the sentences say that the password for a named user does not meet a requirement, which is the wrong thing to show someone who has typed nothing yet. I want text that states a requirement, not a failure.

So I separate three questions: which rules are in force, which of them a candidate breaks, and how a rule reads. GetPasswordRules answers the first, GetFailedPasswordRules the second and DescribePasswordRules the third. The common currency is a small flags enum, PasswordRules, because a set of rules is exactly what passes between them, and the class already thinks in bit masks.

I considered using the bits of GlobalLantaLioDbLevel directly as the set. That falls short because the minimum length is not a bit of that level; it is a separate number. The same integer also carries settings that have nothing to do with passwords. The enum therefore has its own values from 1 to 16, and its comment says they are not the level's bits, so nobody masks one against the other.

The agreement between shown and applied rules matters most, since a dialog that promises one policy and enforces another is worse than a silent one. If I only add descriptive methods next to TestPassword, the checks exist twice and can drift. Instead the checks move into GetFailedPasswordRules, and TestPassword asks it for the failures and turns each into its sentence. RequiresPasswordStrength likewise becomes a question of whether GetPasswordRules is empty.

The accepted punctuation has the same duplication in miniature: it stands once in the check and once in the message. The description would need it a third time. I put it in one constant, SpecialCharacters, and use it in all three. The message still ends with a single space and no newline, because a caller may join or trim the text on that assumption.

Take PasswordLength 8, a level of 18432, which is 2048 plus 16384, and the candidate abc. Under the present lines TestPassword gives three messages: length, uppercase and special characters. Under the new ones GetFailedPasswordRules returns Length, Uppercase and NonAlpha, numerically 19, and TestPassword produces the same three messages in the same order. Describing the rules in force gives a line for at least 8 characters, one for an uppercase character and one for a special character with the accepted list.

Now take PasswordLength 0 and a level of 10240, which is 2048 plus 8192, with the candidate abc1. Today only the uppercase message comes back, since the digit is present and no length is asked for. Afterwards the rules in force are Uppercase and Digits, the failed set is Uppercase alone, and the message is unchanged. The dialog can now show two requirements and mark the digit one as satisfied, which the string alone never tells it.

With length 0 and level 0 the set is None, the description is empty and RequiresPasswordStrength is false, as now. DescribePasswordRules also drops any rule that is not in force, so a caller who hands it Length on a record without a minimum gets nothing rather than a sentence containing the text 0 (any length). That lets a caller pass a single enum value per row of a checklist without testing it first.

A few details have to survive the move. The length comparison comes first and reads pwd.Length unconditionally, so a null candidate throws even when no rule is set, just as it does today. Digits are still judged by char.IsNumber, and the remark about superscript digits goes along with the check. A negative PasswordLength counts as a requirement in RequiresPasswordStrength now and never fails a candidate; I keep both halves of that, at the price of an odd description line for a value that is probably never stored.

Existing callers should notice nothing. The login obtains its record through UserClientService.GetUser and the add-in keeps one in DbUser, so the rules are at hand wherever such a record is. The signatures of TestPassword and RequiresPasswordStrength are untouched, and everything else is additional. Wiring the description into a dialog is separate work; here I only make it possible.

I keep the result of DescribePasswordRules a string with one line per rule, since TestPassword already hands out its text that way and a label can show it as it is. A list of strings would suit a checklist slightly better, but describing one rule at a time covers that case. Unlike the rejection text, every line here ends with a newline, including the last, because there is no earlier behaviour to preserve and uniform lines are easier to work with.

A test should pin the exact TestPassword output for a candidate that breaks all five rules, including the missing newline at the end, because that is what the restructuring could disturb. It should also check that the failed set is None exactly when the message is empty, that each bit from 2048 to 16384 turns on only its own rule, that a space does not satisfy the special character rule, and that a record without rules yields an empty description.

@@ -1,8 +1,9 @@
 /*
  * Builds a user record from the first row of a user query's DataSet and fills optional columns
  * with defaults. It exposes flags and password rules decoded from the GlobalLantaLioDbLevel bit
- * mask. TestPassword checks a candidate password against those rules and returns all failures as
- * one message, which is empty when the password passes.
+ * mask. GetPasswordRules and DescribePasswordRules tell which rules are in force before a password
+ * is typed, and GetFailedPasswordRules tells which of them a candidate breaks. TestPassword
+ * returns all failures as one message, which is empty when the password passes.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,26 @@
         /// The security level of the administrator's role: only its users get the Admin menu's dialogs of SolverenSystem.
         /// </summary>
         public const int AdministratorSecurityLevel = 100;
+
+        /// <summary>
+        /// The ASCII punctuation that satisfies the special character rule; nothing else does.
+        /// </summary>
+        public const string SpecialCharacters = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
+        /// <summary>
+        /// A set of password rules. The values are not the bits of GlobalLantaLioDbLevel, which
+        /// has no bit for the length.
+        /// </summary>
+        [Flags]
+        public enum PasswordRules
+        {
+            None = 0,
+            Length = 1,
+            Uppercase = 2,
+            Lowercase = 4,
+            Digits = 8,
+            NonAlpha = 16
+        }
 
         public int Id;
         public string PasswordHash { get; set; }
@@ -114,7 +135,7 @@
         public bool GetRequireDigits() { return (GlobalLantaLioDbLevel & 8192) == 8192; }
         public bool GetRequireNonAlpha() { return (GlobalLantaLioDbLevel & 16384) == 16384; }
         /// <summary>
-        /// Returns display text for the messages, so 0 reads as no minimum.
+        /// Returns display text for the messages and rule descriptions, so 0 reads as no minimum.
         /// </summary>
         public string GetPasswordLength() { return PasswordLength == 0 ? "0 (any length)" : PasswordLength.ToString(); }
 
@@ -124,36 +145,99 @@
         /// </summary>
         public bool RequiresPasswordStrength()
         {
-            return (PasswordLength != 0 || GetRequireUppercase() || GetRequireLowercase() || GetRequireDigits() || GetRequireNonAlpha());
-        }
-
-        /// <summary>
-        /// Runs every check rather than stopping at the first, and appends one message per failure;
-        /// an empty result means the password passed. A null pwd throws. Example: with
-        /// PasswordLength 8 and bit 2048 set, pwd abc yields the length and uppercase messages.
-        /// </summary>
-        public string TestPassword(string pwd, string username)
-        {
-            string errorMessage = string.Empty;
-
+            return GetPasswordRules() != PasswordRules.None;
+        }
+
+        /// <summary>
+        /// The rules in force for this user; None when any password will do.
+        /// </summary>
+        public PasswordRules GetPasswordRules()
+        {
+            PasswordRules rules = PasswordRules.None;
+            if (PasswordLength != 0)
+                rules |= PasswordRules.Length;
+            if (GetRequireUppercase())
+                rules |= PasswordRules.Uppercase;
+            if (GetRequireLowercase())
+                rules |= PasswordRules.Lowercase;
+            if (GetRequireDigits())
+                rules |= PasswordRules.Digits;
+            if (GetRequireNonAlpha())
+                rules |= PasswordRules.NonAlpha;
+            return rules;
+        }
+
+        /// <summary>
+        /// The rules in force that pwd breaks; None when it passes. A null pwd throws.
+        /// </summary>
+        public PasswordRules GetFailedPasswordRules(string pwd)
+        {
+            PasswordRules failed = PasswordRules.None;
             if (pwd.Length < PasswordLength)
-                errorMessage += "Password for " + username + " does not meet length requirement, password needs to be at least " + GetPasswordLength() + " characters!" + Environment.NewLine;
-
+                failed |= PasswordRules.Length;
             if (GetRequireUppercase() && !pwd.Any(char.IsUpper))
-                errorMessage += "Password for " + username + " does not contain any uppercase characters!" + Environment.NewLine;
-
+                failed |= PasswordRules.Uppercase;
             if (GetRequireLowercase() && !pwd.Any(char.IsLower))
-                errorMessage += "Password for " + username + " does not contain any lowercase characters!" + Environment.NewLine;
-
+                failed |= PasswordRules.Lowercase;
             // char.IsNumber also accepts non-ASCII numeric characters such as superscript digits,
             // not only 0 to 9.
             if (GetRequireDigits() && !pwd.Any(char.IsNumber))
+                failed |= PasswordRules.Digits;
+            // Only the listed ASCII punctuation counts; a space or an accented letter does not
+            // satisfy this rule.
+            if (GetRequireNonAlpha() && pwd.IndexOfAny(SpecialCharacters.ToCharArray()) == -1)
+                failed |= PasswordRules.NonAlpha;
+            return failed;
+        }
+
+        /// <summary>
+        /// Describes the given rules as requirements, one line each, for display while a password
+        /// is being chosen. Rules that are not in force are left out. Pass GetPasswordRules() for
+        /// all of them or a single value for one line of a checklist.
+        /// </summary>
+        public string DescribePasswordRules(PasswordRules rules)
+        {
+            string description = string.Empty;
+            rules &= GetPasswordRules();
+            if ((rules & PasswordRules.Length) == PasswordRules.Length)
+                description += "At least " + GetPasswordLength() + " characters" + Environment.NewLine;
+            if ((rules & PasswordRules.Uppercase) == PasswordRules.Uppercase)
+                description += "At least one uppercase character" + Environment.NewLine;
+            if ((rules & PasswordRules.Lowercase) == PasswordRules.Lowercase)
+                description += "At least one lowercase character" + Environment.NewLine;
+            if ((rules & PasswordRules.Digits) == PasswordRules.Digits)
+                description += "At least one numeric character" + Environment.NewLine;
+            if ((rules & PasswordRules.NonAlpha) == PasswordRules.NonAlpha)
+                description += "At least one special character, eg. " + SpecialCharacters + Environment.NewLine;
+            return description;
+        }
+
+        /// <summary>
+        /// Runs every check rather than stopping at the first, and appends one message per failure;
+        /// an empty result means the password passed. The checks themselves are those of
+        /// GetFailedPasswordRules. A null pwd throws. Example: with
+        /// PasswordLength 8 and bit 2048 set, pwd abc yields the length and uppercase messages.
+        /// </summary>
+        public string TestPassword(string pwd, string username)
+        {
+            string errorMessage = string.Empty;
+            PasswordRules failed = GetFailedPasswordRules(pwd);
+
+            if ((failed & PasswordRules.Length) == PasswordRules.Length)
+                errorMessage += "Password for " + username + " does not meet length requirement, password needs to be at least " + GetPasswordLength() + " characters!" + Environment.NewLine;
+
+            if ((failed & PasswordRules.Uppercase) == PasswordRules.Uppercase)
+                errorMessage += "Password for " + username + " does not contain any uppercase characters!" + Environment.NewLine;
+
+            if ((failed & PasswordRules.Lowercase) == PasswordRules.Lowercase)
+                errorMessage += "Password for " + username + " does not contain any lowercase characters!" + Environment.NewLine;
+
+            if ((failed & PasswordRules.Digits) == PasswordRules.Digits)
                 errorMessage += "Password for " + username + " does not contain any numeric characters!" + Environment.NewLine;
 
-            // Only the listed ASCII punctuation counts; a space or an accented letter does not
-            // satisfy this rule. Unlike the other messages, this one has no trailing newline.
-            if (GetRequireNonAlpha() && (pwd.IndexOfAny("!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~".ToCharArray()) == -1))
-                errorMessage += "Password for " + username + " does not contain any special characters! eg. !\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~ ";
+            // Unlike the other messages, this one has no trailing newline.
+            if ((failed & PasswordRules.NonAlpha) == PasswordRules.NonAlpha)
+                errorMessage += "Password for " + username + " does not contain any special characters! eg. " + SpecialCharacters + " ";
 
             return errorMessage;
         }
